When a gallery holds more items than fit in the picker, the mouse wheel does nothing for it: the list moves only through the scroll bar or the keyboard. Please make the wheel scroll the items, one row per notch, while the scroll bar is showing.

Wheels and touchpads that report small steps should scroll too. Scrolling must stop at the first and last rows and never run into blank space. The highlight, its change notification and the tooltip should follow whichever item ends up under the pointer. Wheeling must not choose an item or close the picker.

The picker draws its own items and moves them with its own scroll bar, so the framework does not provide wheel scrolling here by itself. InitMembers sets only SmallChange on the bar and subscribes to nothing for the wheel. With SmallChange at 1, the arrows on the bar move a single unit per click, which makes the missing wheel more annoying in a long gallery. I want one notch to mean one row, because a row is the natural unit of this grid and its height is already ItemHeight plus ItemGap.

I subscribe to MouseWheel in InitMembers rather than beside the designer's own wiring. The event is hidden from the property grid, and designer code carries a warning against editing by hand, so InitMembers is the safer home. The handler takes the same shape as the other mouse and key handlers: a try block and LogHelper.ShowError in the catch. It returns at once when _vScrollBar is not visible, since then there is nothing to scroll and no reason to collect wheel movement.

A wheel event does not always carry a whole notch. Precision touchpads and free-spinning wheels can send parts of 120, and a plain division would turn each part into zero. I therefore keep the leftover in a field. Take three events of -40 with the bar at 100, an item height of 40 and a gap of 10. The running sum goes -40, -80, -120; the first two divide to zero and leave the handler early, and the third gives -1 notch and moves the bar to 150. Today the same three events leave the bar at 100. Integer division truncates toward zero, so the upward direction behaves the same way.

The upper limit in SetScrollBarPosition needs attention before the wheel can use it. It clamps to _vScrollBar.Maximum, but a Windows scroll bar can be dragged only as far as Maximum minus LargeChange plus 1. Assigning Value in code can go past that point. Suppose Maximum is 500, LargeChange is 200 and the bar stands at 300. One notch down asks for 350, which the present clamp accepts, and if those numbers are the content height and the view height, 50 pixels of emptiness appear at the bottom. Under the new limit the result is 301, the same end position that dragging reaches.

I put that limit in SetScrollBarPosition and not in the wheel handler, because any caller that moves the bar wants the same end. Math.Max with Minimum keeps the limit sane if LargeChange ever exceeds the range. Keyboard scrolling probably goes through this method as well, to bring an item into view; such targets should already lie inside the draggable range, so I expect no difference there, but that is worth checking. The lower side is fine as it stands: from 30, one notch up asks for -20 and becomes 0.

After the items move, the one under a resting pointer is a different one, and no mouse move need arrive to say so. Setting only the highlighted index would be tempting, but the mouse move handler probably also updates the tooltip when the index changes, and it could then miss the change later. Calling UCItemPicker_MouseMove with the same arguments keeps highlight, notification and tooltip together. SelectGalleryItemButton listens to TransientDataChanged and reads TransientSelectedIndex, so it should hear about the new item through its usual route.

The wheel can also arrive while the pointer is elsewhere, because the focused control may receive it. Coordinates outside the control, or over the scroll bar, do not name an item, so I refresh the highlight only when the point lies in ClientRectangle and outside the bar's Bounds. The list still scrolls in those cases; the highlight merely stays where it was. Nothing in the handler selects an item or asks for closing.

Tests should pin down one row per notch in both directions, three partial steps adding up to a single row, and both ends, including the 300 to 301 case. They should also cover a hidden bar, where the wheel changes nothing, and a resting pointer, where TransientSelectedIndex moves to the new item while CurrentSelectedIndex stays put.

@@ -24,6 +24,7 @@
 	int _preferedWidth;
 	int _preferedHeight;
 	bool _showToolTip = true;
+	int _wheelDelta;
 
 	valsaVia.Interface.IGalleryItemsDisplayer _data;
 
@@ -40,6 +41,7 @@
 	void InitMembers()
 	{
 		_vScrollBar.SmallChange = 1;
+		this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.UCItemPicker_MouseWheel);
 	}
 
 	public void Init(valsaVia.Interface.IGalleryItemsDisplayer data)
@@ -117,6 +119,38 @@
 		}
 	}
 
+	void UCItemPicker_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		try
+		{
+			if (!_vScrollBar.Visible)
+			{
+				return;
+			}
+
+			// Some devices send parts of a notch, so the remainder is kept for the next event.
+			_wheelDelta += e.Delta;
+			int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+			{
+				return;
+			}
+			_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			SetScrollBarPosition(_vScrollBar.Value - notches * (ItemHeight + ItemGap));
+
+			// The items moved under a resting pointer, so treat it as a move to the new item.
+			if (this.ClientRectangle.Contains(e.Location) && !_vScrollBar.Bounds.Contains(e.Location))
+			{
+				UCItemPicker_MouseMove(sender, e);
+			}
+		}
+		catch (Exception ex)
+		{
+			LogHelper.ShowError(ex);
+		}
+	}
+
 	void UCItemPicker_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
 		try
@@ -400,9 +434,12 @@
 		{
 			value = 0;
 		}
-		if (value >= _vScrollBar.Maximum)
-		{
-			value = _vScrollBar.Maximum;
+
+		// The bar itself cannot be dragged past this value; beyond it only blank space would show.
+		int maxValue = Math.Max(_vScrollBar.Minimum, _vScrollBar.Maximum - _vScrollBar.LargeChange + 1);
+		if (value >= maxValue)
+		{
+			value = maxValue;
 		}
 
 		_vScrollBar.Value = value;
